The plan's table buttons write their small second line in three near-identical blocks, one each for several orders, a single order and a free table with seats. The rule for what is displayed is buried in repeated markup, so any change to that line has to be made three times. State the rule once and emit the markup once, with every button reading exactly as it does today.

The second line of each button comes from an if / else-if chain in which every branch opens a span, adds content and closes it. Only the text differs: a count followed by " commandes", a TotalDue in N2, or a capacity followed by " pl.". The choice of wording and the emission of the element are tangled together, and the priority between the cases needs a comment above the chain to be readable. A class or attribute on that span would have to be written three times, and missing one branch would be easy.

I separate the two concerns. A small private Caption method, next to Percent, decides the text and returns null when there is nothing to say; the render loop then has a single span guarded by a null check. A shared helper that takes the builder and writes the span would be the other way to go, but it would leave the three-way branch in the loop, and it would push sequence numbers through a parameter when they are best kept as literals at the call site. Caption receives the order's total as already formatted text, since that is all it needs from the order, and a null total naturally means that there is no order to show.

The priority must not move. With count at 3, the present lines add 3 and then " commandes", which reads "3 commandes"; Caption returns that same string in one piece. With one order whose TotalDue is 1234.5, an en-US culture gives "1,234.50" before and after, because the N2 call stays as it is and still follows the current culture. With no order and a Capacity of 4, both give "4 pl.". With no order and a Capacity of 0, the chain falls through and no span appears; Caption returns null and the guard skips the span too.

Two small differences sit beneath the identical text. The count and its suffix, like the capacity and its suffix, become one piece of content where they were two, and the span keeps the same sequence number whichever case applies, so a table that goes from one order to two has its text updated in place instead of one span replacing another. Also, the total is now formatted even when several orders make the count win. That is a little wasted work for an unused string, and I accept it to keep the call to a single line. The null-conditional access covers a table with no order.

The component is opened by PadPendingModal and PadTablePlan, and neither is affected, because Caption is private and no parameter changes. A rendering test should pin the four outcomes: two or more orders, exactly one, none with a positive capacity, and none with a capacity of zero, where no span may exist. It should include a table that has both several orders and a positive capacity, so that the order of precedence is really checked, and it should fix the culture before comparing the amount.

@@ -72,6 +72,15 @@
     private static string Percent(double value)
         => value.ToString("0.###", CultureInfo.InvariantCulture) + "%";
 
+    /// <summary>
+    /// The line under the table's name, in this priority: the count of two or more orders, the
+    /// total of a single one, the capacity of a free table when that is above zero. Null means
+    /// that only the name is shown.
+    /// </summary>
+    private static string Caption(SalesLocationItem item, int count, string total)
+        => count > 1 ? $"{count} commandes"
+         : total ?? (item.Capacity > 0 ? $"{item.Capacity} pl." : null);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -116,27 +125,12 @@
             builder.AddContent(18, PadSalesTypeLabel.OrderName(item.Name));
             builder.CloseElement();
 
-            // The caption is chosen in this priority. Two or more orders show their count. Exactly
-            // one order shows its TotalDue in N2 under the current culture. A free table shows its
-            // capacity when that is above zero. Otherwise only the name is shown.
-            if (count > 1)
+            // The total is written in N2 under the current culture, and is null on a free table.
+            var caption = Caption(item, count, order?.TotalDue.ToString("N2"));
+            if (caption != null)
             {
                 builder.OpenElement(19, "span");
-                builder.AddContent(20, count);
-                builder.AddContent(21, " commandes");
-                builder.CloseElement();
-            }
-            else if (order != null)
-            {
-                builder.OpenElement(22, "span");
-                builder.AddContent(23, order.TotalDue.ToString("N2"));
-                builder.CloseElement();
-            }
-            else if (item.Capacity > 0)
-            {
-                builder.OpenElement(24, "span");
-                builder.AddContent(25, item.Capacity);
-                builder.AddContent(26, " pl.");
+                builder.AddContent(20, caption);
                 builder.CloseElement();
             }
 
